When the sound theme throws while playing the text-change sound, the exception escapes into the input field's change event, so listeners registered later miss the new text. A failed sound should not disturb text entry, but the error must still be reported, pointing at the object concerned.

In Awake the component adds a lambda to the input field's onValueChanged event. The lambda checks _soundTheme for null and calls PlayTextChangeSound directly. UnityEvent invokes its listeners in turn and does not isolate them from each other, so anything thrown by that call stops the remaining listeners and travels up into the input field. The field probably still has work to do after raising the event, such as refreshing its label, and that would be skipped too. How the theme can fail still has to be checked in the theme itself, but a cosmetic sound should not carry that risk.

I want to contain the failure at the point where this component joins someone else's event. A try/catch inside the lambda would do, but the nesting becomes hard to read, so the listener becomes a private method, HandleTextChanged. Pointer handlers such as OnPointerEnter are in a different position: the event system already catches and logs what they throw, so wrapping them would only duplicate that.

Swallowing the exception silently would hide a broken theme. Debug.LogException keeps the type and stack trace, and passing the component as context lets the console entry lead to the object. A theme that fails on every change logs on every change; I accept that, since an uncaught exception would be just as repetitive. The null check stays inside the handler, so a theme assigned after Awake is still picked up and a missing one still plays nothing and logs nothing.

Take a field changing from empty to "a", with a theme that throws and another listener registered after this one. Today that listener never receives "a". With the handler, the exception is logged and the listener receives "a". With a working theme, the sound plays once per change in both cases. A test should pin down the throwing case, checking both the logged exception and the later listener's value, plus the case with no theme.

@@ -21,11 +21,7 @@
             // The listener checks the theme on each change, so a theme assigned after Awake is
             // still used.
             if (inputField != null)
-            inputField.onValueChanged.AddListener(value =>
-            {
-                if (_soundTheme != null)
-                    _soundTheme.PlayTextChangeSound();
-            });
+                inputField.onValueChanged.AddListener(HandleTextChanged);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -69,6 +65,23 @@
             }
         }
 
+        private void HandleTextChanged(string value)
+        {
+            if (_soundTheme == null)
+                return;
+
+            // An exception leaving this listener would stop the input field's other listeners, so
+            // a failed sound is reported here and text entry carries on.
+            try
+            {
+                _soundTheme.PlayTextChangeSound();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
+
         private void OnEnable()
         {
             // Unity calls this on every activation, so the sound also plays when the object is
